A cell style can say where text sits horizontally, but it cannot say where text sits vertically. Text in a tall cell always lands at the top, and there is no way to ask a style for middle or bottom placement.

The style should carry a vertical text alignment that defaults to the top, so existing styles behave as before. It should be copied, cloned and settable through a constructor. Styles serialized before this change must still load.

The style should also hand out a ready-made string format, so drawing code does not have to rebuild the alignment and trimming settings itself.

Today `CellStyle` holds a font, two colors, a border style, a `HorizontalAlignment` in `_align` and a `StringTrimming` in `_trimming`. The only alignment it knows about is horizontal. The static helper `ToStringAlignment` turns that horizontal value into a `StringAlignment` for a `StringFormat`. Nothing describes the vertical axis.

The table renderer builds its own `StringFormat`. It sets `Trimming` from `cs.StringTrimming` and `Alignment` from `CellStyle.ToStringAlignment( cs.TextAlignment )`, then draws into the cell rectangle. Because `LineAlignment` is never set, it stays at the `StringFormat` default of `Near`. Text is therefore always pinned to the top of the cell. A header row taller than one line of text, or a cell with a larger font beside smaller ones, cannot centre or bottom-align its content. The style object is where that choice belongs, so the gap is in this class.

For the new setting I use `System.Drawing.StringAlignment` rather than a new enum. `Near`, `Center` and `Far` map straight onto top, middle and bottom, and the value can go into `StringFormat.LineAlignment` with no conversion. I name the property `LineAlignment` to match the GDI+ name. `TextAlignment` is an existing public name that callers set and read, so it stays as it is. A second `HorizontalAlignment`-style property would be the wrong shape, because that enum has no vertical meaning.

The default has to be `StringAlignment.Near`. That is what drawing does today when nothing is set, so every existing style keeps its look. The parameterless constructor sets `_lineAlignment` explicitly next to `_align`. The property carries `[DefaultValue( StringAlignment.Near )]` so the designer treats an untouched value as the default, the same way the other properties declare theirs. The setter calls `invalidateOwner()` like every other setter except `Owner`'s, so a change made in the designer repaints the owner.

The class is `[Serializable]`, and adding a field changes what binary serialization expects. Data written before this change has no `_lineAlignment` member. Without help, the formatter would reject it as missing a field. I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. When the member is absent, the field keeps the zero value of the enum. `StringAlignment.Near` is zero, so old data comes back top-aligned, exactly as it rendered before. I document that on the field so nobody later gives it a non-zero default and expects old data to pick it up.

The style also needs a constructor that takes the new value. The existing seven-argument constructor is probably what the type converter and other code rely on, so I leave it untouched. I add an eight-argument overload that inserts `StringAlignment lineAlignment` between the horizontal alignment and the trimming. It chains to the seven-argument one and then sets `_lineAlignment`. The parameter counts differ, so no existing call becomes ambiguous.

`Clone` currently rebuilds the copy through the seven-argument constructor. Left alone, a cloned style would silently drop back to top alignment. `RowStyle` clones its default cell style both when it is constructed from another style and in its own clone, so that loss would spread. `Clone` switches to the new overload and passes `LineAlignment`. The existing comment, that the constructors clone the font and border style, stays true.

`CopyFrom` copies the name, font, colors, borders and horizontal alignment. It deliberately leaves out `StringTrimming` and `Owner`, as its inline comment says. Vertical alignment is a placement property just like the horizontal one, so it belongs with `TextAlignment`. I copy it there and extend the summary to say both alignments are copied. The inline comment about what is not copied stays accurate, since trimming and owner are still skipped. `RowStyle` calls `CopyFrom` on its default cell style, so a row style that copies another will now carry the vertical placement too.

The second half of the feature is a `CreateStringFormat()` method. Today every drawing site has to know that `TextAlignment` goes through `ToStringAlignment` and that `StringTrimming` goes into `Trimming`. A third setting would be one more thing each site can forget, and forgetting `LineAlignment` is exactly how text ends up at the top. The new method returns a fresh `StringFormat` with `Alignment`, `LineAlignment` and `Trimming` filled in from the style. `StringFormat` is disposable and the style cannot know how long the caller keeps it. So it returns a new instance every time, and the doc comment says the caller must dispose it. Handing out a shared cached instance would invite one caller to dispose it under another.

I keep `ToStringAlignment` as it is. It is `internal static` and the renderer calls it directly, so changing its signature or behaviour would break that call. The new method simply reuses it for the horizontal part. Any value other than `Left` or `Right` still maps to `Center`, as its comment says.

Here are two concrete cases. A default style, from `new CellStyle()`, has `TextAlignment` Left, `LineAlignment` Near and `StringTrimming` EllipsisCharacter. `CreateStringFormat()` gives `Alignment` Near, `LineAlignment` Near and `Trimming` EllipsisCharacter, which matches what the renderer builds by hand today. Now take a style with `TextAlignment` Right and `LineAlignment` set to Far. Under the present code there is nowhere to store Far at all. Under the new code, `Clone()` returns a style whose `LineAlignment` is still Far, and `CreateStringFormat()` gives `Alignment` Far with `LineAlignment` Far, so the text would sit in the bottom-right corner.

This class does not change the renderer. Until the drawing code sets `LineAlignment` from the style, or switches to `CreateStringFormat()`, the new property is stored, copied, cloned and serialized but does not move text on screen. That wiring is a separate step in the render code. Here the goal is that the style can express the choice and give it out correctly. `CellStyleConverter` probably describes instances through the seven-argument constructor for designer code generation. Whether it should move to the eight-argument one, so a non-default vertical alignment survives code generation, still has to be checked.

A few edge cases matter. `LineAlignment` accepts any `StringAlignment` value, and all three are meaningful, so it needs no validation. An out-of-range enum value cast in by a caller would pass straight to `StringFormat`, just as `StringTrimming` does today. `Owner` is still not serialized, so after deserialization the new setter only repaints once an owner is assigned again, like every other property. `CopyFrom` with a null argument still throws `ArgumentNullException` before anything is copied.

Tests should pin down several things. A new style reports `LineAlignment` Near. The eight-argument constructor stores the given value while the other arguments behave as in the seven-argument one. `Clone` and `CopyFrom` both carry `Center` and `Far` across. `CreateStringFormat` maps `TextAlignment` Left, Right and Center to Near, Far and Center and passes `LineAlignment` and `StringTrimming` through unchanged. Two calls return distinct instances. Finally, a binary-serialized style round-trips its vertical alignment, and a payload without the field deserializes to Near.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using BrariRen.Windows.Forms.Design;
 
@@ -29,6 +30,12 @@
 		private Color _foreColor;
 		private BorderStyle _borderStyle;
 		private HorizontalAlignment _align;
+		/// <summary>
+		/// Styles serialized before vertical alignment existed carry no value for this field;
+		/// it then keeps the enum's zero value, <c>StringAlignment.Near</c>, the top of the cell.
+		/// </summary>
+		[OptionalField]
+		private StringAlignment _lineAlignment;
 		private StringTrimming _trimming;
 		/// <summary>
 		/// The owner is not serialized, so after deserialization it must be set again before
@@ -127,6 +134,20 @@
 			set
 			{
 				_align = value;
+				invalidateOwner();
+			}
+		}
+		/// <summary>
+		/// The vertical alignment of the string relative to the cell. <c>Near</c> places the text
+		/// at the top, <c>Center</c> in the middle and <c>Far</c> at the bottom of the cell.
+		/// </summary>
+		[DefaultValue( StringAlignment.Near )]
+		public StringAlignment LineAlignment
+		{
+			get { return _lineAlignment; }
+			set
+			{
+				_lineAlignment = value;
 				invalidateOwner();
 			}
 		}
@@ -155,6 +176,7 @@
 			_foreColor		= Color.Black;
 			_borderStyle	= new BorderStyle();
 			_align			= HorizontalAlignment.Left;
+			_lineAlignment	= StringAlignment.Near;
 			_trimming		= StringTrimming.EllipsisCharacter;
 		}
 		/// <summary>
@@ -222,12 +244,32 @@
 			_align		= stringAlignment;
 			_trimming	= stringTrimming;
 		}
+		/// <summary>
+		/// Creates a new instance of <c>CellStyle</c> within the given specifications, including the
+		/// vertical alignment of the text.
+		/// </summary>
+		/// <param name="name">The name of this <c>CellStyle</c> object.</param>
+		/// <param name="defaultFont">Font to use for the default font.</param>
+		/// <param name="backgroundColor">Color to use for the background.</param>
+		/// <param name="foregroundColor">Color to use for the foreground.</param>
+		/// <param name="borderStyle">A BorderStyle object containing the border styles for this CellStyle.</param>
+		/// <param name="stringAlignment">A HorizontalAlignment value indicating the text alignment.</param>
+		/// <param name="lineAlignment">A StringAlignment value indicating the vertical text alignment.</param>
+		/// <param name="stringTrimming">A StringTrimming value indicating how the StringFormat will trim text.</param>
+		public CellStyle( string name, Font defaultFont, Color backgroundColor, Color foregroundColor,
+			BorderStyle borderStyle, HorizontalAlignment stringAlignment, StringAlignment lineAlignment,
+			StringTrimming stringTrimming ) :
+			this( name, defaultFont, backgroundColor, foregroundColor, borderStyle, stringAlignment, stringTrimming )
+		{
+			_lineAlignment	= lineAlignment;
+		}
 
 		#endregion
 		#region Method Declaration(s)
 
 		/// <summary>
-		/// Copies the name, font, colors, borders and text alignment from the given <c>CellStyle</c> object.
+		/// Copies the name, font, colors, borders and horizontal and vertical text alignment from the
+		/// given <c>CellStyle</c> object.
 		/// </summary>
 		/// <param name="cellStyle">The cell style to copy from.</param>
 		public void CopyFrom( CellStyle cellStyle )
@@ -245,6 +287,7 @@
 			ForeColor		= cellStyle.ForeColor;
 			BorderStyles.CopyFrom( cellStyle.BorderStyles );
 			TextAlignment	= cellStyle.TextAlignment;
+			LineAlignment	= cellStyle.LineAlignment;
 		}
 		
 		#region Methods (private)
@@ -268,6 +311,21 @@
 				// Any value other than Left or Right, including Center, maps to Center.
 				default: return StringAlignment.Center;
 			}
+		}
+
+		/// <summary>
+		/// Creates a <see cref="StringFormat"/> that draws text the way this style describes it:
+		/// horizontal alignment, vertical alignment and trimming.
+		/// </summary>
+		/// <returns>A new <c>StringFormat</c>; the caller is responsible for disposing it.</returns>
+		public StringFormat CreateStringFormat()
+		{
+			StringFormat sf		= new StringFormat();
+			sf.Alignment		= ToStringAlignment( _align );
+			sf.LineAlignment	= _lineAlignment;
+			sf.Trimming			= _trimming;
+
+			return sf;
 		}
 
 		#region IDisposable Member
@@ -297,6 +355,7 @@
 									ForeColor,
 									BorderStyles,
 									TextAlignment,
+									LineAlignment,
 									StringTrimming );
 			ret.Owner = this.Owner;
 
